Changing the leaving password asks for the new password only once, and the characters are masked. One slip of a finger saves a password the user never meant to set. After that, the user cannot leave the application with the password they think they chose.

The screen should ask for the new password twice. It should save only when both entries agree after trimming and the old password matches. While the second entry differs from the first, the screen should say so. F2 should follow the same rule as Ok: today, with a wrong old password, it leaves without saving, and it should stay on the screen instead.

The form today has two masked text boxes, txbOldPass and txbNewPass, both with PasswordChar set to '*'. The user cannot see what they type in the new password box, and nothing asks them to type it again. rbt2_Click and the F2 branch of PasswordChanging_KeyUp accept any new password that is non-empty after trimming. They pass it to CheckAndChange, which saves it through SetLeavingPassword and AcceptChanges. That password then guards leaving the application, so a typo saved here is hard to recover from. The usual remedy on a password screen is a second, confirming entry, and this form lacks one.

Take an example. The stored password is "abc" and the user wants "pass2" but types "pass1". With the present code, Ok is enabled once "abc" is in the old box, because txbOldPass_TextChanged only looks at that box. Pressing Ok saves "pass1" and leaves, with nothing to warn the user. With the new code there is a third box, txbNewPassConfirm. If the user types "pass2" there, Ok stays disabled and a red line reading "Los password no coinciden" appears under the boxes. F2 does nothing. The user can fix either box, and once both read "pass2" Ok turns on.

The enabling rule now lives in one place. Today the rule is spread across three spots that disagree. rbt2_Click checks that both boxes are non-empty. The F2 branch checks the same thing but skips the enabled state of Ok. txbOldPass_TextChanged enables Ok only from the old password check. A confirmation check added to each spot would make the drift worse. So I add CanAccept, which requires four things: a non-empty old box, a new password that is non-empty after trimming, matching new and confirmation entries, and an old password that CheckLeavingPassword accepts. The cheap text checks come first, so the profile lookup runs only when the rest already hold. Both rbt2_Click and the F2 branch call it.

NewPasswordsMatch compares the trimmed text of the two new boxes with ==, which is an ordinal string comparison. I trim both because the saved value is txbNewPass.Text.Trim(). Comparing untrimmed text would reject "pass2 " against "pass2" even though both would save the same password. Comparing without regard to case would be wrong, because CheckLeavingPassword is handed the text as typed, and a case difference is a real difference.

txbOldPass_TextChanged becomes txbPass_TextChanged, and all three boxes are wired to it in InitializeComponent. The old name is private and is referenced only from the designer code, which I update at the same time, so nothing outside the form notices the rename. The handler sets rbt2.Enabled from CanAccept and keeps the immediate rbt2.Refresh, so the button image switches at once as before. CheckLeavingPassword can now run on a keystroke in any of the three boxes, once the cheaper checks hold, instead of only in the old one. That is the same lookup the old handler already made on each key in the old box, so I do not expect it to matter.

For the warning I keep a newPassMismatch field. It is true only when the confirmation box has text and the two trimmed new entries differ. An empty confirmation box shows no warning, because the user simply has not reached it yet. The handler invalidates the form only when this flag flips, not on every key. That avoids repainting the background image on every keystroke, which would probably flicker on the device. OnPaint draws the warning at x 120, centred like the labels, at y 245. That is below the confirmation box, which ends at 233, and above the buttons at 284.

The layout has to change to fit a third box. Today the boxes sit at y 100 and 200 with labels 15 pixels above them, at 85 and 185. I move them to 70, 140 and 210, with labels at 55, 125 and 195, which keeps the same 15 pixel offset and the same x 50 to 190 span. The label comment in OnPaint states those numbers, so I rewrite it with the new ones. The confirmation box copies the old boxes' size of 140 by 23 and PasswordChar '*', and gets TabIndex 14 after the existing 12 and 13.

Behaviour changes in cases a caller or user would notice, and the task names them. First, F2 with a wrong old password used to call CheckAndChange, which saved nothing, and then Salir left the form. Now CanAccept fails and the form stays put, just as Ok stays disabled in that case. Second, F2 and Ok both refuse to act when the two new entries differ. F1, Escape and Cancel still call Salir unconditionally. The successful path is unchanged: it calls CheckAndChange with the trimmed old and new text and then Salir.

CheckAndChange keeps its own CheckLeavingPassword test. It is redundant now, but harmless. Its comment says callers leave the form even when the old password does not match, and that is no longer true, because both callers check CanAccept first. I reword it to say the check is a last guard before saving. The comment above rbt2.Enabled = false in InitializePasswordChangingForm also names txbOldPass_TextChanged and describes only the old password condition, so it changes too. The F2 comment said F2 did not check whether Ok is enabled, and it now says F2 follows the same rule.

PasswordChanging_GotFocus clears the boxes so that earlier entries do not show again. It must also clear the confirmation box, or a previous attempt would leave text behind that could even keep the mismatch warning on screen. Clearing fires TextChanged on any box that held text, and the handler recomputes both Ok and the flag. An empty confirmation box yields a false flag, so the warning goes away through the normal path without an explicit reset.

The timer, the background painting, Salir, the IBackImaged property and the constructor order stay as they are. The form is still built with new PasswordChanging() and reached through the manager's PasswordChanging property, and neither needs anything new. The new box is created and added to Controls inside InitializeComponent like the others. That runs before InitializePasswordChangingForm, so nothing reads the field before it exists.

A test should pin down several cases. Ok stays disabled with a correct old password and an empty or differing confirmation. Ok becomes enabled once both new entries match after trimming, for example "pass2" and "pass2 ". F2 with a wrong old password leaves the stored password unchanged and does not hide the form. The warning flag turns true as soon as the confirmation differs and false once it is cleared. A focus event empties all three boxes.

One edge case is worth noting. If the user types the confirmation first and then the new password, the flag flips as the new box changes, because the handler is attached to txbNewPass as well. The warning and the Ok state follow whichever box was edited last.

@@ -28,8 +28,12 @@
         private ValvaTix.PDA.Utils.RoundButton rbt1;
         private ValvaTix.PDA.Utils.RoundButton rbt2;
         private TextBox txbNewPass;
+        private TextBox txbNewPassConfirm;
         private TextBox txbOldPass;
         private Image backImage;
+        // True while the confirmation box holds text that differs from the new password, so
+        // OnPaint shows the warning line.
+        private bool newPassMismatch;
 		#endregion
 		#region Constructors
 
@@ -62,8 +66,8 @@
             this.rbt2.ImageToShow = null;
             this.rbt2.Font = FormManager.Fonts.Tahoma10Bold;
             this.rbt2.Parent = this;
-            // Ok starts disabled until txbOldPass_TextChanged finds that the typed old password
-            // matches.
+            // Ok starts disabled until txbPass_TextChanged finds that the typed old password
+            // matches and the new password has been typed the same way twice.
             this.rbt2.Enabled = false;
 
             backImage = Program.ManagerImage.SelectBack;
@@ -92,6 +96,23 @@
             Program.ManagerForm.ShowLeaving();
         }
 
+        private bool NewPasswordsMatch()
+        {
+            // Both copies are compared trimmed, the same way the new password is trimmed before
+            // it is saved.
+            return this.txbNewPass.Text.Trim() == this.txbNewPassConfirm.Text.Trim();
+        }
+
+        private bool CanAccept()
+        {
+            // The new password must be non-empty after trimming and typed the same in both boxes,
+            // and the old password must match the stored one. The cheap checks go first.
+            return this.txbOldPass.TextLength > 0
+                && this.txbNewPass.Text.Trim().Length > 0
+                && NewPasswordsMatch()
+                && Program.ManagerProfile.CheckLeavingPassword(this.txbOldPass.Text.Trim());
+        }
+
 		#endregion
 		#region Eventhandlers
 
@@ -99,11 +120,20 @@
 		{
 			Program.PaintBatteryInfo(e.Graphics);
 			// Labels are centred at x 120, the middle of the boxes spanning 50 to 190, and sit 15
-			// pixels above each box (85 over 100, 185 over 200).
+			// pixels above each box (55 over 70, 125 over 140, 195 over 210).
 			GraphicsDrawer.DrawString
-				("Password antiguo", e.Graphics, 120, 85, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center);
+				("Password antiguo", e.Graphics, 120, 55, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center);
 			GraphicsDrawer.DrawString
-				("Password nuevo", e.Graphics, 120, 185, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center);
+				("Password nuevo", e.Graphics, 120, 125, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center);
+			GraphicsDrawer.DrawString
+				("Repetir password nuevo", e.Graphics, 120, 195, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center);
+
+			// The warning sits below the last box, which ends at 233, and above the buttons at 284.
+			if (this.newPassMismatch)
+			{
+				GraphicsDrawer.DrawString
+					("Los password no coinciden", e.Graphics, 120, 245, Color.Red, FormManager.Fonts.Arial12, DrawElementPosition.Center);
+			}
 
             base.OnPaint(e);
 		}
@@ -117,8 +147,9 @@
 
         private void rbt2_Click(object sender, EventArgs e)
         {
-            // Both boxes must be non-empty; a new password of only spaces counts as empty.
-            if (txbNewPass.Text.Trim().Length > 0 && txbOldPass.TextLength > 0)
+            // Ok only saves while every condition that enables it still holds; a new password of
+            // only spaces counts as empty.
+            if (CanAccept())
             {
                 CheckAndChange(txbOldPass.Text.Trim(), txbNewPass.Text.Trim());
                 Salir();
@@ -127,8 +158,8 @@
 
         private void CheckAndChange(string oldP, string newP)
         {
-            // If the old password does not match, nothing is saved, but callers still leave the
-            // form afterwards.
+            // Callers check CanAccept first, so this check of the old password is only a last
+            // guard before saving.
             if (Program.ManagerProfile.CheckLeavingPassword(oldP))            
             {
                 Program.ManagerProfile.SetLeavingPassword(newP);
@@ -159,24 +190,27 @@
             // Clearing on each focus stops earlier entries from showing when the form is displayed
             // again.
             this.txbNewPass.Text = string.Empty;
+            this.txbNewPassConfirm.Text = string.Empty;
             this.txbOldPass.Text = string.Empty;
         }
 
-        private void txbOldPass_TextChanged(object sender, EventArgs e)
-        {
-            // This runs on every keystroke, so Ok turns on as soon as the typed text matches the
-            // stored password.
-            if (this.txbOldPass.TextLength > 0 && Program.ManagerProfile.CheckLeavingPassword(this.txbOldPass.Text.Trim()))
-            {
-                this.rbt2.Enabled = true;                
-            }
-            else
-            {
-                this.rbt2.Enabled = false;
-            }
+        private void txbPass_TextChanged(object sender, EventArgs e)
+        {
+            // All three boxes share this handler and it runs on every keystroke, so Ok turns on
+            // as soon as the old password matches and both new entries agree.
+            this.rbt2.Enabled = CanAccept();
 
             // Forces the button to repaint at once with its enabled or disabled image.
             this.rbt2.Refresh();
+
+            // An empty confirmation box shows no warning, as it has not been filled in yet.
+            bool mismatch = this.txbNewPassConfirm.TextLength > 0 && !NewPasswordsMatch();
+            if (mismatch != this.newPassMismatch)
+            {
+                // Repaints only when the warning has to appear or go away, not on every key.
+                this.newPassMismatch = mismatch;
+                this.Invalidate();
+            }
         }
 
         private void PasswordChanging_KeyUp(object sender, KeyEventArgs e)
@@ -190,11 +224,11 @@
                 return;
             }
 
-            // F2 acts like Ok without checking whether Ok is enabled, and CheckAndChange still
-            // verifies the old password.
+            // F2 acts like Ok and follows the same rule, so it does nothing until Ok could be
+            // pressed.
             if (e.KeyCode == Keys.F2)
             {
-                if (txbOldPass.TextLength > 0 && txbNewPass.Text.Trim().Length > 0)
+                if (CanAccept())
                 {
                     CheckAndChange(txbOldPass.Text.Trim(), txbNewPass.Text.Trim());
                     this.Salir();
@@ -228,6 +262,7 @@
             this.rbt1 = new ValvaTix.PDA.Utils.RoundButton();
             this.rbt2 = new ValvaTix.PDA.Utils.RoundButton();
             this.txbNewPass = new System.Windows.Forms.TextBox();
+            this.txbNewPassConfirm = new System.Windows.Forms.TextBox();
             this.txbOldPass = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -265,20 +300,30 @@
             // 
             // txbNewPass
             // 
-            this.txbNewPass.Location = new System.Drawing.Point(50, 200);
+            this.txbNewPass.Location = new System.Drawing.Point(50, 140);
             this.txbNewPass.Name = "txbNewPass";
             this.txbNewPass.PasswordChar = '*';
             this.txbNewPass.Size = new System.Drawing.Size(140, 23);
             this.txbNewPass.TabIndex = 12;
+            this.txbNewPass.TextChanged += new System.EventHandler(this.txbPass_TextChanged);
+            // 
+            // txbNewPassConfirm
+            // 
+            this.txbNewPassConfirm.Location = new System.Drawing.Point(50, 210);
+            this.txbNewPassConfirm.Name = "txbNewPassConfirm";
+            this.txbNewPassConfirm.PasswordChar = '*';
+            this.txbNewPassConfirm.Size = new System.Drawing.Size(140, 23);
+            this.txbNewPassConfirm.TabIndex = 14;
+            this.txbNewPassConfirm.TextChanged += new System.EventHandler(this.txbPass_TextChanged);
             // 
             // txbOldPass
             // 
-            this.txbOldPass.Location = new System.Drawing.Point(50, 100);
+            this.txbOldPass.Location = new System.Drawing.Point(50, 70);
             this.txbOldPass.Name = "txbOldPass";
             this.txbOldPass.PasswordChar = '*';
             this.txbOldPass.Size = new System.Drawing.Size(140, 23);
             this.txbOldPass.TabIndex = 13;
-            this.txbOldPass.TextChanged += new System.EventHandler(this.txbOldPass_TextChanged);
+            this.txbOldPass.TextChanged += new System.EventHandler(this.txbPass_TextChanged);
             // 
             // PasswordChanging
             // 
@@ -288,6 +333,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.txbOldPass);
             this.Controls.Add(this.txbNewPass);
+            this.Controls.Add(this.txbNewPassConfirm);
             this.Controls.Add(this.rbt2);
             this.Controls.Add(this.rbt1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
